The pre-round feature badge and BFF widget can be shown again while an earlier set is still up, for example when a round summary follows room activation and the user never joined a round. Each showing adds another view, but only the latest is remembered, so older ones stay on screen. A widget still being prepared when the user's round starts may also turn up late. There should be at most one of each, rebuilt from current tournament data on every showing, and none should appear once the user's round has begun or the module has stopped. Interrupting the preparation should raise no error.

The pre-round views have two ways in and two ways out. Room activation in HandleEvent and the round summary in OnRoundSummaryStarted both call ActivatePreRoundFeatureBadge and then ActivateBffWidget. OnUserRoundStarting and OnStop call the matching deactivate methods. Nothing ties one showing to its removal. The code simply assumes that every showing is followed by a user round before the next showing arrives.

That assumption is weak. A user can probably sit in a room, let a round go by without playing, and reach a round summary with no user round of their own in between. In that case the activate methods run twice in a row. ActivateBffWidget assigns a newly created controller to _bffWidgetController without looking at what the field already holds, so the first controller remains a child of this one with no field pointing at it.

Take room activation, then a round summary, then a user round start, with AddBffBadge true and the tournament active. Under the present lines InitializeAsync is called twice, two widget controllers are created, and DeactivateBffWidget removes only the second. The first is never passed to RemoveIfNotNull. The badge is kept in a single field as well, so it probably suffers the same loss, although I should confirm that its activation does not remove an earlier one.

The second weakness is in the waiting. ActivateBffWidget is async void and awaits the presenter with StopToken, which speaks for the controller's whole life and not for one showing. After the await it checks IsInitialized and IsControllerDead. Neither says whether the showing that asked for the widget is still wanted.

Suppose activation starts the initialization and the user's round starts before it finishes. OnUserRoundStarting disposes the presenter, but the pending call carries on because StopToken is not cancelled. If the presenter reports itself initialized when the call resumes, the widget is created during the round. If another showing has begun by then, the old call and the new one can both pass the check and both create a widget. How likely this is depends on the presenter, which I would rather not lean on.

So what is missing is the notion of a pre-round phase with a beginning and an end. I give it a CancellationTokenSource held in _preRoundCancellation, non-null exactly while a phase is open. OpenPreRoundPhase starts it and shows both views, and ClosePreRoundPhase cancels it and takes everything down. Both entry events call the first and both exits call the second, so the pairing lives in one place.

The source is linked to StopToken. Stopping the controller therefore still cancels the initialization as it does now, and ending the phase cancels it too. InitializeAsync already takes a cancellation token, so the presenter needs nothing new. After the await I check the phase token next to the two existing conditions, which covers an initialization that completes normally although its phase has ended.

The obvious smaller fix is to return early from the activate methods when the field is already set. I decide against it for two reasons. The widget field is still null while the first call is waiting, so the early return would not stop two overlapping activations. It would also keep views built from older tournament data. If the tournament stops being active between two showings, GetIsTournamentActive is consulted again on the second one, and only a rebuild lets that answer remove the widget.

With the new lines, the same sequence of activation, summary and round start goes differently. Activation opens a phase and creates one widget. The summary finds a phase open, closes it, which removes that widget and disposes the presenter, and then opens another with one fresh widget. The round start closes that one. At no point are there two widgets, and none is left at the end. In the slow case, the round start cancels the token, and the pending activation returns before it creates anything.

Cancelling more often means that OperationCanceledException becomes a normal outcome of the await. In an async void method it would escape to the synchronization context with no caller able to catch it. I therefore catch it, but only when the phase token itself has been cancelled. That also quiets the case where stopping the controller interrupts the wait. Any other failure from the presenter still surfaces exactly as it does today, because hiding a real initialization error is not part of this work.

The presenter is still disposed on every exit, even if no widget was ever created, because DeactivateBffWidget behaves that way now and it pairs with the initialization. What I avoid is disposing it on the very first opening, so OpenPreRoundPhase closes only when a phase is actually open. When a phase is reopened, Dispose is followed at once by InitializeAsync. The present code already uses those calls in turn from one round to the next, but I should check that the presenter is content with no gap between them.

Order matters inside the close. The token is cancelled before the presenter is disposed, so a pending activation is already marked as unwanted when the placeholder goes away. Cancelling may resume that activation synchronously, and this is harmless because it sees the cancelled token and returns. Disposing the source afterwards releases its link to StopToken, so long sessions in one room do not pile up registrations. The activation keeps its own copy of the token, and asking that copy whether cancellation was requested is valid after the source is disposed.

The two present exits remove the views in opposite orders: OnStop takes the widget first and OnUserRoundStarting the badge first. Having one close method settles on the badge first. The two are separate children with separate fields, so I see nothing that rests on the difference. The controller is registered with the container and built through a module controller factory, and since the phase needs no new dependency, that registration carries on unchanged.

Tests should count live children. Two showings in a row must leave one widget and one badge, and a round start afterwards must leave none. With a presenter whose initialization is held open, starting the round and then letting it finish must create no widget, whether it finishes normally or by cancellation. Holding the first initialization across a second showing must yield exactly one widget, from the second. A showing after the tournament has become inactive should remove the widget left from before, and an unrelated exception from the presenter should still not be swallowed.

@@ -1,8 +1,9 @@
 /*
  * Drives the player tournament features inside a bingo room across each round's lifecycle. After
  * its asset bundles load, it subscribes to room events on start. On room activation or
- * round-summary start it shows a pre-round feature badge and a BFF widget, and it removes them
- * when the user's round starts. During a round it adds per-card controllers, listens for contest
+ * round-summary start it opens a pre-round phase that shows a feature badge and a BFF widget,
+ * replacing those of a phase that is still open, and it closes the phase when the user's round
+ * starts. During a round it adds per-card controllers, listens for contest
  * score updates that turn into rewards and info-model updates, and registers an end-round task
  * that shows a popup for each participant reward won. Stopping unsubscribes everything and tears
  * down both pre-round views.
@@ -65,8 +66,15 @@
 		private readonly IPreGameRackEventWidgetWrapPresenter _preGameRackEventWidgetWrapPresenter;
 
 		/// <summary>
-		/// Pre-round views and card controllers are null while not shown; the deactivate methods
-		/// and OnRoundCompleted reset them to null so repeated activation starts clean.
+		/// Lifetime of the current pre-round phase, linked to StopToken. It is non-null exactly
+		/// while a phase is open, and cancelling it drops a BFF widget that is still waiting for
+		/// its placeholder.
+		/// </summary>
+		private CancellationTokenSource _preRoundCancellation;
+
+		/// <summary>
+		/// Pre-round views and card controllers are null while not shown; ClosePreRoundPhase and
+		/// OnRoundCompleted reset them to null so repeated activation starts clean.
 		/// </summary>
 		private PlayerTournamentPreRoundBffWidgetController _bffWidgetController;
 		private PlayerTournamentPreRoundFeatureBadgeController _preRoundFeatureBadgeController;
@@ -152,8 +160,9 @@
 			// must drop that subscription here too.
 			_contestCommunicationService.ScoreUpdateMessageReceived.Unsubscribe(ProcessContestScoreUpdate);
 
-			DeactivateBffWidget();
-			DeactivatePreRoundFeatureBadge();
+			// Covers both views already shown and a widget whose placeholder is still being
+			// prepared.
+			ClosePreRoundPhase();
 		}
 
 		protected override void OnDispose()
@@ -162,12 +171,11 @@
 
 		protected override bool HandleEvent(IEvent e)
 		{
-			// Room activation shows the pre-round views once and reports the event as handled; all
+			// Room activation opens the pre-round phase and reports the event as handled; all
 			// other events fall through to the base handler.
 			if (e is RoomBasisWasActivated)
 			{
-				ActivatePreRoundFeatureBadge();
-				ActivateBffWidget();
+				OpenPreRoundPhase();
 
 				return true;
 			}
@@ -177,8 +185,25 @@
 
 		private void OnRoundSummaryStarted()
 		{
+			OpenPreRoundPhase();
+		}
+
+		/// <summary>
+		/// Starts a pre-round phase and shows its views. Room activation and round summaries can
+		/// follow each other without a user round in between, so a phase that is still open is
+		/// closed first and its views are built again from the current info model.
+		/// </summary>
+		private void OpenPreRoundPhase()
+		{
+			// Closing only an open phase keeps the presenter from being disposed before its very
+			// first initialization.
+			if (_preRoundCancellation != null)
+				ClosePreRoundPhase();
+
+			_preRoundCancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+
 			ActivatePreRoundFeatureBadge();
-			ActivateBffWidget();
+			ActivateBffWidget(_preRoundCancellation.Token);
 		}
 
 		/// <summary>
@@ -204,21 +229,34 @@
 
 		/// <summary>
 		/// Declared async void because it is called from event handlers; the presenter is
-		/// initialized with StopToken each time before the widget is created inside its
-		/// placeholder.
-		/// </summary>
-		private async void ActivateBffWidget()
+		/// initialized with the token of the phase that asked for the widget, each time before
+		/// the widget is created inside its placeholder. Once that phase has ended, the widget is
+		/// no longer created.
+		/// </summary>
+		private async void ActivateBffWidget(CancellationToken phaseToken)
 		{
 			var info = _playerTournamentInfoProvider.InfoModel;
 
 			if (!GetIsTournamentActive() || !info.AddBffBadge)
 				return;
 
-			await _preGameRackEventWidgetWrapPresenter.InitializeAsync(StopToken);
-
-			// While awaiting initialization the controller may have been stopped or killed, so
-			// both the presenter state and controller liveness are checked before adding a child.
-			if (!_preGameRackEventWidgetWrapPresenter.IsInitialized || IsControllerDead)
+			try
+			{
+				await _preGameRackEventWidgetWrapPresenter.InitializeAsync(phaseToken);
+			}
+			catch (OperationCanceledException) when (phaseToken.IsCancellationRequested)
+			{
+				// The phase ended before the placeholder was ready, so there is nothing to show.
+				return;
+			}
+
+			// While awaiting initialization the phase may have ended, even if another one has
+			// been opened since, or the controller may have been stopped or killed. The phase
+			// token, the presenter state and controller liveness are therefore all checked
+			// before adding a child.
+			if (phaseToken.IsCancellationRequested
+				|| !_preGameRackEventWidgetWrapPresenter.IsInitialized
+				|| IsControllerDead)
 				return;
 
 			_bffWidgetController = _createControllerCommand.CreateAndAddController<PlayerTournamentPreRoundBffWidgetController>(this,
@@ -226,20 +264,27 @@
 				parent: _preGameRackEventWidgetWrapPresenter.Placeholder);
 		}
 
-		private void DeactivateBffWidget()
-		{
+		/// <summary>
+		/// Ends the pre-round phase: a pending widget activation is cancelled and both views are
+		/// removed. It may also be called when no phase is open.
+		/// </summary>
+		private void ClosePreRoundPhase()
+		{
+			// Cancelled before the presenter is disposed, so an activation that is still waiting
+			// already knows it is unwanted when its placeholder goes away.
+			_preRoundCancellation?.Cancel();
+			_preRoundCancellation?.Dispose();
+			_preRoundCancellation = null;
+
+			this.RemoveIfNotNull(_preRoundFeatureBadgeController);
+			_preRoundFeatureBadgeController = null;
+
 			this.RemoveIfNotNull(_bffWidgetController);
 			_bffWidgetController = null;
 
 			// The presenter is disposed even when no widget was created, pairing with the
-			// InitializeAsync done on every activation.
+			// InitializeAsync done on activation.
 			_preGameRackEventWidgetWrapPresenter.Dispose();
-		}
-
-		private void DeactivatePreRoundFeatureBadge()
-		{
-			this.RemoveIfNotNull(_preRoundFeatureBadgeController);
-			_preRoundFeatureBadgeController = null;
 		}
 
 		/// <summary>
@@ -248,8 +293,7 @@
 		/// </summary>
 		private void OnUserRoundStarting()
 		{
-			DeactivatePreRoundFeatureBadge();
-			DeactivateBffWidget();
+			ClosePreRoundPhase();
 
 			_roomFlowBuilder.EndRoundFlowBuilder.WithTask(
 				(c,t) => CheckTournamentParticipantAsync(),
